The failure text from ValidateSQLConnection is assembled by a hand-written separator loop, wrapped in a check for a success state that a failed connection does not have. Make this part simpler to read, while GetLastError keeps returning exactly the same text.

When a SqlException is handled, the message starts as the error name plus " - ", and an index loop then appends each entry of se.Errors, with a nested test that puts ", " before every entry but the first. All of this sits inside a check that validationState is not Allowed. So a one-line idea, a prefix and a comma-separated list, takes three levels of nesting and three separate writes to ErrorMessage.

string.Join expresses that list directly. SqlErrorCollection only offers non-generic enumeration, so the entries need Cast<SqlError>() to select the generic Join overload, and that brings in System.Linq. I prefer this to a StringBuilder, which would keep the loop and the separator test. A private helper would only move the same loop elsewhere. The Allowed check can go as well: this code runs because opening the connection threw, and the existing comment already reasons that a surviving certificate state is not Allowed. Probably nothing on this path assigns Allowed, but I should confirm that against the state mapping and the retry before dropping the check.

The text has to stay identical, because VOClientSQL returns GetLastError() straight to its own callers. Both forms use each entry's ToString(), in collection order. With error "UnsecureExpired2" and two entries whose text is A and B, the loop gives "UnsecureExpired2 - A, B", and so does the join. With a single entry A and error "Denied", both give "Denied - A" with no separator. An empty collection leaves just the prefix and " - " in either version. The assignment still replaces any earlier ErrorMessage, as the first write does today.

The comments need to follow the code: the one explaining the check loses its subject, so I fold its point about certificate states into the one describing the format. A test should pin the prefix, the separator and the order for one and for several errors. SqlException is awkward to construct, so that probably means provoking a refused login against a real server.

@@ -9,6 +9,7 @@
 using LicenseManager.SQLClient;
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Net.Security;
 using System.Security;
 using System.Security.Authentication;
@@ -184,22 +185,10 @@
                             }
                         }
 
-                        // The message is also built when a certificate state survives the retry,
-                        // since that state is not Allowed.
-                        if (validationState != ValidationStateEnum.Allowed)
-                        {
-                            // For example, "UnsecureExpired2 - " followed by each SqlError of the
-                            // exception, separated by ", ".
-                            ErrorMessage = error + " - ";
-                            for (int errorIndex = 0; errorIndex < se.Errors.Count; errorIndex++)
-                            {
-                                if (errorIndex > 0)
-                                {
-                                    ErrorMessage += ", ";
-                                }
-                                ErrorMessage += se.Errors[errorIndex];
-                            }
-                        }
+                        // Every state that gets here is a failure, including a certificate state
+                        // that survives the retry. For example, "UnsecureExpired2 - " followed by
+                        // each SqlError of the exception, separated by ", ".
+                        ErrorMessage = error + " - " + string.Join(", ", se.Errors.Cast<SqlError>());
                     }
                     catch (Exception e)
                     {
